Vertical, Horizontal and HandShake shakes always move the background by a fixed 50 units, so a direction cannot ask for a gentle tremor or a violent jolt. Make the strength adjustable per direction object, with today's 50 as the default.

Right now the Vertical and Horizontal case seeds `x` or `y` with a literal 50 and flips its sign every 0.05 s leg. HandShake picks each offset with `Random.Range (-50, 50)`, which for ints gives -50 to 49. The strength is therefore fixed in code. Every ShakeBg prefab, such as the one loaded for "Adv/Direction/Direction_1", shakes exactly as hard as every other one. The only way to get a softer or stronger shake would be a second copy of the class.

I will add a public serialized int, `shakeAmplitude`, with an initializer of 50. Unity fills in the initializer for prefabs that were saved before the field existed, so current directions keep their look without any data migration. I am making it an int and not a float so HandShake can keep using the int overload of `Random.Range`. A float overload includes the upper bound and would quietly change the default spread. Vertical and Horizontal convert it to a float, as they already do with the literal. The field covers only the three positional shakes. Beat pulses rotation and scale instead of offsetting position, so a unit distance means nothing there, and the field's doc comment says Beat ignores it.

For edge cases, I clamp negative values with `Mathf.Max (0, shakeAmplitude)`. A negative value would only flip the starting direction for Vertical and Horizontal, and would hand reversed bounds to `Random.Range` for HandShake. Zero makes Vertical and Horizontal tween back to `initialPos` on every leg, and makes HandShake's `Random.Range (0, 0)` return 0. That is a still shake, which is reasonable. Finish still tweens back to `initialPos`, so a larger amplitude needs no extra cleanup. The comments that quote the 50 and the -50 to 49 range must be reworded.

Examples: with the default 50, Horizontal still alternates between `initialPos.x + 50` and `initialPos.x - 50`, the same as today. With `shakeAmplitude = 20`, it alternates between +20 and -20, and HandShake offsets fall between -20 and 19 on each axis. A test could set the field before `Start` runs and check that the Vertical target y never exceeds `initialPos.y + 20`.

@@ -65,10 +65,11 @@
 				switch (shakeType) {
 					case ShakeType.Vertical :
 					case ShakeType.Horizontal :	{
-						// Alternates between +50 and -50 from the start position on one axis,
-						// spending 0.05 s on each leg.
-						float x = shakeType == ShakeType.Horizontal ? 50 : 0;
-						float y = shakeType == ShakeType.Vertical ? 50 : 0;
+						// Alternates between +shakeAmplitude and -shakeAmplitude from the start
+						// position on one axis, spending 0.05 s on each leg.
+						float amplitude = Mathf.Max (0, shakeAmplitude);
+						float x = shakeType == ShakeType.Horizontal ? amplitude : 0;
+						float y = shakeType == ShakeType.Vertical ? amplitude : 0;
 						while (true) {
 							TweenPosition tw = TweenPosition.Begin (main.bg.Root.gameObject, 0.05f, new Vector3 (initialPos.x + x, initialPos.y + y, 0));
 							yield return new WaitWhile (() =>
@@ -88,9 +89,11 @@
 
 						while (true) {
 							// Random.Range with ints excludes the upper bound, so each offset is
-							// between -50 and 49.
-							float x = initialPos.x + Random.Range (-50, 50);
-							float y = initialPos.y + Random.Range (-50, 50);
+							// between -shakeAmplitude and shakeAmplitude - 1 (-50 and 49 by
+							// default), or always 0 when the amplitude is 0.
+							int amplitude = Mathf.Max (0, shakeAmplitude);
+							float x = initialPos.x + Random.Range (-amplitude, amplitude);
+							float y = initialPos.y + Random.Range (-amplitude, amplitude);
 
 							TweenPosition tw = TweenPosition.Begin (main.bg.Root.gameObject, 0.1f, new Vector3(x, y, 0));
 							yield return new WaitWhile (() =>
@@ -178,6 +181,12 @@
 		}
 		public ShakeType shakeType;
 
+		/// <summary>
+		/// How far, in local units, the background moves from its start position for Vertical,
+		/// Horizontal and HandShake. Beat ignores it. Negative values count as zero.
+		/// </summary>
+		public int shakeAmplitude = 50;
+
 		private Vector3 initialPos;
 
 		private GameObject goBeatRoot;
